The work order and personnel mappings are used to write models back to the database, yet nothing notices when two properties point at the same column. Such a slip is returned as a valid mapping, so one value can silently overwrite another when a row is saved. A doubled column should fail as soon as the mapping is requested, naming the column and both properties. Correct mappings must come back unchanged.

Both WorkOrderMapping and PersonCategoryMapping fill a dictionary keyed by property name and return it as it stands. Because Add refuses a repeated key, listing a property twice already fails on the first call. The values have no such protection: a dictionary is content to hold the same column under two keys. That is the likelier slip here, since the column names come in near-identical pairs such as opprettet_av and endret_av, or timer_est and timer, and a copied line with only the property changed looks perfectly normal.

It matters because these two mappings go to SetDataRow as well as to the reading side. SetDataRow probably assigns each mapped column in turn, so with a shared column the later property would win and the earlier value would be lost without any error. Take Hours mistakenly mapped to timer_est, next to HoursEstimated. Under the present lines PersonCategoryMapping returns a dictionary holding both entries, and a person with 8 estimated and 5 actual hours would probably be saved with 5 in timer_est. With the check in place, the same call throws an ArgumentException saying that column 'timer_est' is mapped from both HoursEstimated and Hours. With the mapping as it is now, timer_est and timer differ, so the same dictionary comes back with the same entries.

I want the check to run on the finished dictionary, just before it is returned. Replacing every Add with a checking variant would touch each mapping line for no extra benefit, and swapping the dictionary around to be keyed by column would break the callers, which rely on property name to column name. ArgumentException is the natural type, as it is what Add itself throws for a repeated property, so both kinds of duplicate surface alike. Remembering which property claimed each column costs little more than a plain set and lets the message point at both offending lines.

Column names should be compared without regard to case. ADO.NET looks up a DataColumn by name case-insensitively when there is a single match, so ENDRET_AV and endret_av would land in the same place, and an exact comparison would let that pair through. Names that merely contain one another, like antall and antall_est, remain distinct. I limit the check to the two mappings I know are written through SetDataRow; for a mapping that is only read, two properties sharing a column lose nothing. Since the same methods also serve loading, a mistake shows up when orders are first read, before anything is saved.

The check is a private detail, so a test should work through the public methods: each of the two returns without throwing, its values are distinct when compared ignoring case, and known pairs such as ChangedBy to endret_av and Hours to timer are still there. It should also confirm that two calls return separate dictionaries, because the check hands back the very instance it was given and each call still builds its own. The failure path can be tried by temporarily pointing ChangedBy at opprettet_av, which should name CreatedBy and ChangedBy in the message.

@@ -6,6 +6,7 @@
  * In most of them that property maps to objectid, the same column that holds ID in
  * WorkOrderMapping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WorkOrderModule.Database
@@ -55,6 +56,32 @@
             mappings.Add("ChangedDate", "endret_dato");
             mappings.Add("ChangedBy", "endret_av");
 
+            return RequireDistinctColumns(mappings);
+        }
+
+        /// <summary>
+        /// Returns the given mapping unchanged, or throws if two properties share a column. When
+        /// such a mapping is written back, one property's value would overwrite the other's.
+        /// </summary>
+        private static Dictionary<string, string> RequireDistinctColumns(Dictionary<string, string> mappings)
+        {
+            // Column name to the property that uses it. DataTable finds columns regardless of
+            // case, so names that differ only in case count as the same column.
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> mapping in mappings)
+            {
+                string otherProperty;
+                if (columns.TryGetValue(mapping.Value, out otherProperty))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' is mapped from both {1} and {2}.",
+                        mapping.Value, otherProperty, mapping.Key));
+                }
+
+                columns.Add(mapping.Value, mapping.Key);
+            }
+
             return mappings;
         }
 
@@ -77,7 +104,7 @@
             mappings.Add("HoursEstimated", "timer_est");
             mappings.Add("Hours", "timer");
 
-            return mappings;
+            return RequireDistinctColumns(mappings);
         }
 
         public static Dictionary<string, string> ImagesMapping()
